The win card screenshot run claims success even when pictures are missing. If the output folder cannot be created or a picture cannot be written, it still prints the shot's path, announces that everything was saved and exits 0. An older picture under the same name then passes for the new one, which ruins a before/after comparison.

The run should fail at once if the folder cannot be made. Otherwise it should attempt every shot, name the ones that failed, leave no outdated picture under their names, and exit 1. A fully successful run should behave as it does today.

This scene exists to leave pictures on disk that someone then compares by file name, so the one thing its output has to get right is whether those pictures are there. At present it never asks. Run calls DirAccess.MakeDirRecursiveAbsolute and drops the result, Shoot calls SavePng and drops the result, and both of those report problems through a returned Error and do not throw. The line GD.Print($"SHOT {path}") follows SavePng unconditionally, and after the loop Run prints the saved message and calls Quit(0) just as unconditionally.

Take the shot after_dark_longest and suppose SavePng returns Error.FileCantWrite, for instance because the existing file is held by another program. Today the console shows the SHOT line with the full path, then WIN CARD SHOTS SAVED, and the process ends with 0. If an earlier run with the same tag wrote that file, it is probably still in the folder, so whoever opens it judges the old layout believing it is the new one. With the check in place, the same input gives an error naming the path and FileCantWrite, no SHOT line for it, a closing error that counts 1 missing picture and names after_dark_longest, and exit code 1.

There is a second way to fail on the same statement. GetImage can hand back null when there is no rendered picture to read, which is probably what a display driver without real rendering does. Calling SavePng on that null throws, so the rest of the shots never happen and the message says nothing about which card was involved. I treat a null or empty image as an ordinary failed shot with Error.Unavailable, so it takes the same route as a failed write. The documented command uses --headless, and whether that setup yields a real image still has to be checked; I leave the command as it stands, because the honest report is useful either way.

The folder is a different case from a single picture. If it cannot be created, no shot can succeed, and each shot waits three seconds before it even tries, so going on only wastes time. Run therefore throws an IOException with the folder and the Error in its text. The code that awaits Run probably already turns an exception into an error message and a failing exit, which I should confirm. An existing folder must not count as a failure, since that is the normal situation on every run after the first; the recursive call returns Ok there, so comparing against Error.Ok is sufficient.

For individual shots I could throw as well, and that would be less code. I prefer to collect the failures, because the states are independent of one another: a locked file for one card says nothing about the next, and the person running this wants the full list after one run. A list of names in a field does that, with Shoot keeping its signature. It also means the panel is still freed after a failed save, since control simply reaches QueueFree as before, so the next card is not drawn over a leftover one.

The outdated file needs its own decision. Deleting it before saving looks natural, but it would alter the path that works: a file that can be overwritten but not deleted would begin to fail. I remove it only after the save has failed. That also clears a half-written file. If the removal fails too, the error says so, because then a misleading picture really does remain and the reader has to know about it.

The existing texts stay the same for a good run: the SHOT line, the saved message and Quit(0) all remain, the first now reached only when its own picture was saved and the other two only when nothing has failed. The class summary gains a sentence about the exit code, since a script calling this scene would depend on it. In code, the names are joined into a variable before the message is built, because that keeps the interpolated string short and easy to read.

I write FileAccess with its Godot prefix on purpose. System.IO has a type of the same name, and although this file does not import that namespace, the prefix keeps the call unambiguous if one is ever brought in globally.

To verify it, I would make one target name unwritable, for example by putting a directory called after_dark_longest.png in the folder, and expect the other pictures to appear, one named failure and exit code 1. A second check points OutDir at a place that cannot be created and expects an immediate failure with no SHOT lines. A third is a plain run over existing pictures, which should overwrite them, print the saved message and exit 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ArrowFlow.Core;
 using ArrowFlow.UI;
@@ -10,6 +11,7 @@
 /// personal best with league points settling in, a personal best, and a long pending clear. This
 /// lets the stats/bonus layout be checked without playing each.
 /// Run:  godot --headless --scene res://tests/WinCardShot.tscn -- --tag=before|after
+/// Exits 0 only when every picture was written, and 1 when any is missing.
 /// </summary>
 public partial class WinCardShot : Node
 {
@@ -17,6 +19,11 @@
     /// Screenshots land under this fixed folder, which is created if it does not exist.
     /// </summary>
     private const string OutDir = "C:/Users/dev/Dropbox/ArrowFlow-dev-shots/wincard-layout";
+
+    /// <summary>
+    /// Names of the shots that could not be saved in this run.
+    /// </summary>
+    private readonly List<string> _failed = new();
 
     public override async void _Ready()
     {
@@ -26,7 +33,10 @@
 
     private async Task Run()
     {
-        DirAccess.MakeDirRecursiveAbsolute(OutDir);
+        // Without the folder no shot can be saved, so the run stops here.
+        var made = DirAccess.MakeDirRecursiveAbsolute(OutDir);
+        if (made != Error.Ok)
+            throw new System.IO.IOException($"cannot create {OutDir}: {made}");
         // Without --tag the files are prefixed "after"; the tag lets two runs be compared by file
         // name.
         var tag = "after";
@@ -47,8 +57,39 @@
             await Shoot($"{tag}_{theme}_longest", levelId: 999, seconds: 6000, priorBest: 6100, coins: 9999,
                 pending: true);
         }
+        if (_failed.Count > 0)
+        {
+            var names = string.Join(", ", _failed);
+            GD.PushError($"WIN CARD SHOTS FAILED: {_failed.Count} not saved: {names}");
+            GetTree().Quit(1);
+            return;
+        }
         GD.Print($"WIN CARD SHOTS SAVED to {OutDir}");
         GetTree().Quit(0);
+    }
+
+    /// <summary>
+    /// Writes the current viewport to the path. A viewport without a picture counts as a failed
+    /// save, so the remaining shots still get their turn.
+    /// </summary>
+    private Error SaveShot(string path)
+    {
+        var image = GetViewport().GetTexture().GetImage();
+        if (image == null || image.IsEmpty()) return Error.Unavailable;
+        return image.SavePng(path);
+    }
+
+    /// <summary>
+    /// Records a shot that could not be saved. Any file already under its name is removed, so an
+    /// earlier run's picture cannot pass for this one.
+    /// </summary>
+    private void ReportFailedShot(string name, string path, Error error)
+    {
+        _failed.Add(name);
+        var leftover = "";
+        if (Godot.FileAccess.FileExists(path) && DirAccess.RemoveAbsolute(path) != Error.Ok)
+            leftover = " (an outdated file is still there)";
+        GD.PushError($"SHOT FAILED {path}: {error}{leftover}");
     }
 
     private async Task Shoot(string name, int levelId, double seconds, double priorBest, int coins,
@@ -74,8 +115,9 @@
             await ToSignal(GetTree().CreateTimer(0.6), SceneTreeTimer.SignalName.Timeout);
         }
         var path = $"{OutDir}/{name}.png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
-        GD.Print($"SHOT {path}");
+        var error = SaveShot(path);
+        if (error == Error.Ok) GD.Print($"SHOT {path}");
+        else ReportFailedShot(name, path, error);
         panel.QueueFree();
         // The short wait lets the queued free finish before the next card is added.
         await ToSignal(GetTree().CreateTimer(0.1), SceneTreeTimer.SignalName.Timeout);
